The stub data source always serves profiles that stop at 100 m, so code that deals with deep water, or with very short casts, cannot be exercised against it. Let a caller choose the maximum depth when creating the stub. All three profiles should then run from the surface to the last regular 2 m sample that is not deeper than the chosen depth, keeping their present speed patterns. Depths below 0 m, above 12000 m or not a number should be refused with a clear argument error. Creating the stub without a depth must give exactly today's profiles.

The stub builds its three profiles in the constructor, and each builder method runs its own loop with a literal upper bound of 50 and a literal spacing of 2.0. Every profile therefore has 51 samples, at 0, 2, 4 and so on down to 100 m. Nothing a caller passes can influence this, because the only constructor takes no arguments. For a class whose purpose is to supply test data, that is a real limit: a plot, an interpolation or a selection that behaves differently at 4000 m never meets such a depth here.

The depth has to be known before the profiles are built, since they are created once and then held in a list. That makes the constructor the natural place for the choice. A settable property would either take effect too late or force a rebuild of a list that callers already share. So I want a second constructor taking the maximum depth, with the existing parameterless one delegating to it with 100.0. The data source factory creates the stub with no arguments, and that call keeps compiling and keeps its result.

I considered accepting a number of samples instead, which would map directly onto the loop bound. A depth is the better parameter, though: someone testing deep water thinks in metres and should not need to know that samples lie 2 m apart. I also leave the spacing fixed. The speed changes by 0.1 per sample, not per metre, so a variable spacing would alter the gradient as well and raise a second question that nobody needs answered to get deeper profiles.

The constructor divides the depth by the spacing, rounds down and keeps the result as the index of the last sample, which all three loops then use as their bound. This must happen before the list is filled, because the builders read that field; otherwise it would still be 0 and each profile would hold a single sample. The spacing becomes a shared constant, so that the division and the depths computed in the loops cannot drift apart.

With the default, 100.0 divided by 2.0 is exactly 50, so the loops run over the same indices and evaluate the same expressions as now. The first profile still ends at 1505 and the second at 1495. With 4000.0 the last index becomes 2000, giving 2001 samples; at 4000 m the rising profile reaches 1700, the falling one 1300, and the zigzag one 1700, because even indices carry the positive sign. Today no construction of the stub can produce any sample below 100 m.

A depth that is not a multiple of 2 needs a definite rule. For 7.0 the quotient is 3.5 and the index is 3, so the samples lie at 0, 2, 4 and 6 m and the first profile ends at 1500.3. Adding an extra sample at exactly 7 m would break the regular spacing and need a special speed rule for each pattern, so I prefer to stop short and say so in the constructor's documentation. A depth of 0 is allowed and yields just the surface sample, which is a handy degenerate case for consumers.

Bad values should fail at construction. A negative depth would otherwise leave the profiles empty without a word, and infinity or NaN would make the conversion to an integer meaningless. I set the upper limit at 12000 m, which is deeper than any ocean; there the falling profile is still at 900, so speeds stay positive. Writing the check as the negation of the valid range catches NaN too, because every comparison with it is false.

A test should pin the default first: 51 samples, the deepest at 100 m, with end speeds of 1505, 1495 and 1505. Then it should cover 4000, 7 and 0 for the sample counts and last depths, and 12000 as an accepted boundary. Finally -1, 12001, NaN and positive infinity should each throw an ArgumentOutOfRangeException. Two comments also need care, since the class header calls the profiles fixed and the first builder states 51 samples to 100 m as if that always held.

@@ -1,6 +1,7 @@
 /*
- * Serves three fixed test profiles from memory. The constructor builds them once, and every query
- * returns that same list or a filtered view of it. Only the list-level Filter of each selection
+ * Serves three test profiles from memory, 100 m deep unless the caller picks another depth. The
+ * constructor builds them once, and every query returns that same list or a filtered view of it.
+ * Only the list-level Filter of each selection
  * filter is applied; the profiles themselves are not filtered. Connect always succeeds, and no
  * linked IDs exist.
  */
@@ -17,8 +18,33 @@
         /// </summary>
         private List<ISVProfile> profileList;
 
-        public SVPDataSourceStub()
+        // Depths are in metres.
+        private const double DepthStep = 2.0;
+        private const double DefaultMaxDepth = 100.0;
+        private const double DepthLimit = 12000.0;
+
+        /// <summary>
+        /// Index of the deepest sample in every profile. The builders read it, so it must be set first.
+        /// </summary>
+        private readonly int lastSampleIndex;
+
+        public SVPDataSourceStub() : this(DefaultMaxDepth)
         {
+        }
+
+        /// <summary>
+        /// Builds the test profiles down to the given depth. Samples stay 2 m apart, so the profiles
+        /// end at the last whole step that is not deeper than maxDepth.
+        /// </summary>
+        /// <param name="maxDepth">Maximum depth in metres, from 0 to 12000.</param>
+        public SVPDataSourceStub(double maxDepth)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxDepth >= 0.0 && maxDepth <= DepthLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must lie between 0 and " + DepthLimit + " m.");
+            }
+            lastSampleIndex = (int)Math.Floor(maxDepth / DepthStep);
             profileList = new List<ISVProfile>() { CreateProfile1(), CreateProfile2(), CreateProfile3() };
         }
 
@@ -87,11 +113,11 @@
             // on the machine's time zone.
             SVProfile testProfile = new SVProfile("Profile1", 1, new EVector3D(1000, 1000, 0), new DateTime(2025, 1, 1, 10, 0, 0).ToUniversalTime());
 
-            // Builds 51 samples from 0 m to 100 m in 2 m steps, with speed rising 0.1 per step.
-            // For example, i = 50 gives 1505.
-            for (int i = 0; i <= 50; i++)
+            // Builds samples from 0 m to the maximum depth in 2 m steps, with speed rising 0.1 per
+            // step. By default that is 51 samples down to 100 m, where i = 50 gives 1505.
+            for (int i = 0; i <= lastSampleIndex; i++)
             {
-                double depth = i * 2.0;
+                double depth = i * DepthStep;
                 double soundSpeed = 1500.0 + (i * 0.1);
                 testProfile.AddSVPSample(depth, new SVPSamplesAtDepth(soundSpeed));
             }
@@ -103,9 +129,9 @@
         {
             SVProfile testProfile = new SVProfile("Profile2", 2, new EVector3D(1000, 2000, 0), new DateTime(2025, 1, 1, 15, 0, 0).ToUniversalTime());
 
-            for (int i = 0; i <= 50; i++)
+            for (int i = 0; i <= lastSampleIndex; i++)
             {
-                double depth = i * 2.0;
+                double depth = i * DepthStep;
                 // Mirrors the first profile with speed falling instead. For example, i = 50 gives
                 // 1495.
                 double soundSpeed = 1500.0 - (i * 0.1);
@@ -121,12 +147,12 @@
 
             double sign = -1.0;
 
-            for (int i = 0; i <= 50; i++)
+            for (int i = 0; i <= lastSampleIndex; i++)
             {
                 // The sign flips before it is used, so i = 0 gets +1. This gives 1500, then 1499.9
                 // at i = 1 and 1500.2 at i = 2, zigzagging around 1500 with a growing swing.
                 sign*= -1.0;
-                double depth = i * 2.0;
+                double depth = i * DepthStep;
                 double soundSpeed = 1500.0+ sign * (i * 0.1);
                 testProfile.AddSVPSample(depth, new SVPSamplesAtDepth((soundSpeed)));
             }
